TaskContext and TaskStateContext repeat the same rules word for word. Each has its own blank-string check, its own epoch bound and two copies of the ordinal TaskId/LeaseId/StreamName comparison. That makes six places to keep in step. If one copy changes, say to a different bound, a different exception or a different comparison, the two descriptors quietly stop agreeing on what a valid task is and which tasks are the same one. Each rule should be written once and shared by both records. Exceptions, parameter names, validation order and comparison results must stay exactly as they are today.

Both records in this file check their input and compare identity in the same way, and each carries its own copy of that code. TaskContext has a private RequireValue that rejects null, empty and whitespace-only strings with an ArgumentException naming the parameter. TaskStateContext has a private RequireValue with the same body, just without the explanatory comment. Both constructors repeat the `if (epoch < 1)` block that throws ArgumentOutOfRangeException(nameof(epoch)) before assigning Epoch.

Identity is worse. The three-clause ordinal comparison of TaskId, LeaseId and StreamName appears four times, two overloads in each record, and every copy spells out StringComparison.Ordinal three times. TaskStateContext.Matches builds on HasSameMediaIdentity and adds the epoch check. So the equality rule that decides whether a state report belongs to a running task depends on those copies staying identical.

Nothing is broken today. The copies agree. But the header comment states the contract once for both types: non-blank strings, an epoch of at least 1, and an ordinal comparison that ignores Epoch and SlotId. The code should state it once too. A future change to one copy, for example switching a comparison or tightening the epoch bound, would compile cleanly and leave the two descriptors disagreeing about which tasks match.

I plan to move the three rules into one internal static class in the same namespace, called TaskIdentityRules. It gets RequireValue with the whitespace comment moved onto it, a RequireEpoch that throws ArgumentOutOfRangeException with the given parameter name and returns the epoch, and a SameMediaIdentity that takes the three identity strings of each side and does the three ordinal comparisons. Both private RequireValue methods go away. The epoch blocks in both constructors shrink to `Epoch = RequireEpoch(epoch, nameof(epoch));`, and all four HasSameMediaIdentity overloads become one-line calls into SameMediaIdentity.

The constructors already call RequireValue unqualified in seven places. To keep those lines as they are, I add a `using static` for the new class before the namespace line, after the header comment. Member lookup finds nothing on the records once their private RequireValue methods are gone, so the unqualified names resolve to the shared class. None of the new names collide with existing members: SameMediaIdentity is not HasSameMediaIdentity, and RequireEpoch is new. Prefixing every call with the class name would also work, but it would rewrite every constructor line for no gain in meaning.

The code suggests two other shapes, and I am rejecting both. One is a shared base record. Both records are sealed, and records derive their equality from their own EqualityContract and properties. A common base would change what == and Equals compare and how the records can be extended. The header explicitly says record equality still compares every property, so that route is out. The other is letting one record delegate to the other, for instance TaskStateContext.HasSameMediaIdentity(TaskContext) forwarding to other.HasSameMediaIdentity(this). That would remove one comparison but leave the validation duplicated, and it would make the records depend on each other in a tangled way. A small neutral helper avoids both problems.

I am leaving HasSameTaskAndLease alone. It compares against raw strings passed by the caller, not against another descriptor, and there is only one copy of it. Routing it through the helper would not remove any duplication.

Behaviour has to stay exactly as it is. In TaskContext the order of checks remains TaskId, LeaseId, epoch, SlotId, StreamName, and in TaskStateContext it remains TaskId, LeaseId, epoch, StreamName. With several bad arguments, the same parameter is reported first. RequireEpoch receives nameof(epoch), so ParamName is still "epoch". Constructing TaskContext("t1", "l1", 0, "s1", "cam") throws ArgumentOutOfRangeException with ParamName "epoch", today and afterwards. Constructing TaskStateContext("t1", " ", 2, "cam") throws ArgumentException with ParamName "leaseId" and the message text "Value is required." in both versions. WithEpoch still goes through the constructor, so WithEpoch(0) still throws, and its summary stays accurate.

For comparisons, take a TaskContext("t1", "l1", 3, "s1", "Stream-A") and a TaskStateContext("t1", "l1", 4, "stream-a"). HasSameMediaIdentity returns false now, because the ordinal StreamName comparison fails on case, and it returns false afterwards for the same reason. With the state context's stream name changed to "Stream-A", HasSameMediaIdentity returns true both before and after, because epoch and slot are ignored. Matches returns false because 3 is not 4. The case-sensitivity doc comment on TaskContext's first overload stays correct.

One small difference in evaluation comes from moving the comparison into a method. Today the expression short-circuits after the first mismatching field, so a TaskId mismatch never reads other.LeaseId or other.StreamName. Afterwards all three of the other side's properties are read as arguments before any comparison runs. Those are plain auto-property reads with no side effects, so the result is the same. If other is null, today's code throws NullReferenceException on other.TaskId, and the new code throws the same exception while building the argument list. Callers see no difference.

Comments need attention in a few places. The constructor comment in TaskContext says epochs of 0 and below throw and that the surrounding string checks throw ArgumentException with the parameter name. I keep it but name the exception type, because the throw itself now lives in the helper. The whitespace comment moves along with the one RequireValue that remains. The header gains one sentence saying both records draw their checks and identity comparison from the shared class. The new class is internal, so no public surface changes. Code that constructs TaskContext, such as the wire mapper, and records that hold a TaskContext Context get the same types, constructors and members as before.

Tests should pin down the contract now shared between the two types. Each record should reject null, empty and whitespace strings with the right ParamName. Each should reject epoch 0 and a negative epoch with ArgumentOutOfRangeException whose ParamName is "epoch", and accept epoch 1. All four HasSameMediaIdentity combinations should ignore Epoch and SlotId and treat "Stream-A" and "stream-a" as different. Matches should fail when only the epoch differs. Running these against both records also guards against the helper being changed in a way that affects only one caller's expectations.

@@ -3,8 +3,11 @@
  * TaskStateContext does not; both require non-blank strings and an epoch of at least 1.
  * HasSameMediaIdentity compares TaskId, LeaseId and StreamName ordinally and ignores Epoch and
  * SlotId, so a task is recognised across epochs. TaskStateContext.Matches adds the epoch check.
- * Record equality (==, Equals) still compares every property.
+ * Record equality (==, Equals) still compares every property. The checks and the identity
+ * comparison live once in TaskIdentityRules and both records use them.
  */
+using static Quasavex.Broadcaster.Core.Protocol.TaskIdentityRules;
+
 namespace Quasavex.Broadcaster.Core.Protocol;
 
 public sealed record TaskContext
@@ -18,14 +21,9 @@
     {
         TaskId = RequireValue(taskId, nameof(taskId));
         LeaseId = RequireValue(leaseId, nameof(leaseId));
-        // Epochs of 0 and below throw. The string checks around it throw ArgumentException with
-        // the offending parameter name.
-        if (epoch < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(epoch));
-        }
-
-        Epoch = epoch;
+        // Epochs of 0 and below throw ArgumentOutOfRangeException. The string checks around it
+        // throw ArgumentException with the offending parameter name.
+        Epoch = RequireEpoch(epoch, nameof(epoch));
         SlotId = RequireValue(slotId, nameof(slotId));
         StreamName = RequireValue(streamName, nameof(streamName));
     }
@@ -40,14 +38,12 @@
     /// Ordinal comparison is case-sensitive, so "Stream-A" and "stream-a" are different identities.
     /// </summary>
     public bool HasSameMediaIdentity(TaskContext other)
-        => string.Equals(TaskId, other.TaskId, StringComparison.Ordinal) &&
-            string.Equals(LeaseId, other.LeaseId, StringComparison.Ordinal) &&
-            string.Equals(StreamName, other.StreamName, StringComparison.Ordinal);
+        => SameMediaIdentity(
+            TaskId, LeaseId, StreamName, other.TaskId, other.LeaseId, other.StreamName);
 
     public bool HasSameMediaIdentity(TaskStateContext other)
-        => string.Equals(TaskId, other.TaskId, StringComparison.Ordinal) &&
-            string.Equals(LeaseId, other.LeaseId, StringComparison.Ordinal) &&
-            string.Equals(StreamName, other.StreamName, StringComparison.Ordinal);
+        => SameMediaIdentity(
+            TaskId, LeaseId, StreamName, other.TaskId, other.LeaseId, other.StreamName);
 
     public bool HasSameTaskAndLease(string taskId, string leaseId)
         => string.Equals(TaskId, taskId, StringComparison.Ordinal) &&
@@ -59,18 +55,6 @@
     /// </summary>
     public TaskContext WithEpoch(long epoch)
         => new(TaskId, LeaseId, epoch, SlotId, StreamName);
-
-    private static string RequireValue(string? value, string parameterName)
-    {
-        // Whitespace-only strings count as missing, so "  " is rejected the same way as null or
-        // empty.
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            throw new ArgumentException("Value is required.", parameterName);
-        }
-
-        return value;
-    }
 }
 
 public sealed record TaskStateContext
@@ -79,12 +63,7 @@
     {
         TaskId = RequireValue(taskId, nameof(taskId));
         LeaseId = RequireValue(leaseId, nameof(leaseId));
-        if (epoch < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(epoch));
-        }
-
-        Epoch = epoch;
+        Epoch = RequireEpoch(epoch, nameof(epoch));
         StreamName = RequireValue(streamName, nameof(streamName));
     }
 
@@ -97,14 +76,12 @@
     public string StreamName { get; }
 
     public bool HasSameMediaIdentity(TaskContext other)
-        => string.Equals(TaskId, other.TaskId, StringComparison.Ordinal) &&
-            string.Equals(LeaseId, other.LeaseId, StringComparison.Ordinal) &&
-            string.Equals(StreamName, other.StreamName, StringComparison.Ordinal);
+        => SameMediaIdentity(
+            TaskId, LeaseId, StreamName, other.TaskId, other.LeaseId, other.StreamName);
 
     public bool HasSameMediaIdentity(TaskStateContext other)
-        => string.Equals(TaskId, other.TaskId, StringComparison.Ordinal) &&
-            string.Equals(LeaseId, other.LeaseId, StringComparison.Ordinal) &&
-            string.Equals(StreamName, other.StreamName, StringComparison.Ordinal);
+        => SameMediaIdentity(
+            TaskId, LeaseId, StreamName, other.TaskId, other.LeaseId, other.StreamName);
 
     /// <summary>
     /// True only when the three identity fields match and the epochs are equal. A context at epoch
@@ -112,8 +89,13 @@
     /// </summary>
     public bool Matches(TaskContext other)
         => HasSameMediaIdentity(other) && Epoch == other.Epoch;
+}
 
-    private static string RequireValue(string? value, string parameterName)
+internal static class TaskIdentityRules
+{
+    // Whitespace-only strings count as missing, so "  " is rejected the same way as null or
+    // empty.
+    public static string RequireValue(string? value, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -122,4 +104,23 @@
 
         return value;
     }
+
+    // Epochs of 0 and below throw.
+    public static long RequireEpoch(long epoch, string parameterName)
+    {
+        if (epoch < 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        return epoch;
+    }
+
+    // Ordinal, case-sensitive comparison; Epoch and SlotId take no part in the identity.
+    public static bool SameMediaIdentity(
+        string taskId, string leaseId, string streamName,
+        string otherTaskId, string otherLeaseId, string otherStreamName)
+        => string.Equals(taskId, otherTaskId, StringComparison.Ordinal) &&
+            string.Equals(leaseId, otherLeaseId, StringComparison.Ordinal) &&
+            string.Equals(streamName, otherStreamName, StringComparison.Ordinal);
 }
